The firmware version comes back empty whenever either the date code or the version the printer sends decodes to fewer than two characters, even if the other one is perfectly readable. Keep whichever part is usable, in its usual position around the '¬' separator, so that monitoring does not lose information it already has. When neither part holds any text, report an empty string and never a bare separator.

GetFirmwareVersion reads two values from the device, decodes each with hexToString and calls Remove(0, 2) on the result to drop a two-character lead. That call assumes the decoded text has at least two characters. With zero or one, Remove throws ArgumentOutOfRangeException, the surrounding catch swallows it, and the method returns an empty string. A short reply for one value therefore costs us the other one too. If the date code is the short one, the version is never even requested.

Take a date code that decodes to "##20140512" and a version that decodes to "#". Today the second Remove throws and the caller gets "". With the new lines the date code becomes "20140512", the version becomes empty, and the caller gets "20140512¬". With the short value on the other side, say "" and "##2302", the result is "¬2302" where it is "" today. A half-empty result is not a new shape: a value of exactly two characters already passes through Remove as an empty string, so "##20140512" with "##" gives "20140512¬" now and still will. I am only extending that treatment to the shorter lengths. I drop a lone character and do not report it, because it can only be a piece of the lead.

Once short values stop throwing, two of them would yield just "¬", which looks like a firmware version but says nothing. So I check for both halves being empty and return "" there. That keeps today's answer for two values that are too short. It does alter one case: when both decode to exactly two characters, the present result is a bare "¬" and it becomes "". I think that is right, since there is no version to report in either case, but it is a difference a caller could notice.

I considered giving each value its own try block, which would also save one half when the other request fails outright. That goes further than the problem here: a failed request says something about the device or the connection, whereas a short value is an ordinary reply with nothing useful in it. I leave the catch as it is, so a failing request still empties the whole result. The length rule goes into a small private helper next to CleanPartNumber, so both values follow the same rule. Another class derives from this one, and a private method adds nothing to what it inherits. The separator, the order of the halves and the identifiers requested stay the same, which matters because whoever consumes the string probably splits it on '¬'.

A test should pin down both values long, only the date code short, only the version short, both short, and both exactly two characters. It should also cover a request that throws, which must still give "". The boundary to watch is length two against length three: "##" must give an empty half, and "##A" must give "A".

@@ -50,10 +50,16 @@
             try
             {
                 // Here the reply is converted with ToString before hexToString. Each decoded value
-                // loses its first two characters, the two are joined by '¬', and any failure
-                // returns an empty string.
-                string firmwareDateCode = hexToString(SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", _printerDevice).ToString()).Remove(0, 2); //5
-                string firmwareVersion = hexToString(SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString()).Remove(0, 2);//6
+                // loses its first two characters and the two are joined by '¬'. A value too short
+                // to hold any text leaves its own half empty and does not discard the other one.
+                // A failed request still returns an empty string.
+                string firmwareDateCode = RemoveFirmwarePrefix(hexToString(SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", _printerDevice).ToString())); //5
+                string firmwareVersion = RemoveFirmwarePrefix(hexToString(SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString()));//6
+
+                // With both halves empty there is nothing to report, not even the separator.
+                if (firmwareDateCode.Length == 0 && firmwareVersion.Length == 0)
+                    return "";
+
                 return firmwareDateCode + "¬" + firmwareVersion;
             }
             catch
@@ -140,6 +146,16 @@
             }
         }
 
+        private string RemoveFirmwarePrefix(string decodedValue)
+        {
+            // The first two characters are never part of the text: '##2302' gives '2302', and a
+            // value of two characters or fewer gives an empty string.
+            if (decodedValue.Length <= 2)
+                return "";
+
+            return decodedValue.Substring(2);
+        }
+
         private string CleanPartNumber(string partNumber)
         {
             // Returns the last space-separated word: 'Toner Cartridge AB123' gives 'AB123', and
